While the brakes are held, every change in a wheel's brake torque starts the brake sound again, so torque that shifts gradually restarts it frame after frame and it stutters. Designers need a per-wheel inspector setting for the minimum time between repeats during one continuous press. A fresh press must always be heard at once, and wheels that leave the setting alone must sound as they do today.

The sound check compares the collider's brakeTorque with LastBrakeTorque and, on a grounded wheel with positive torque, treats any difference as a reason to set the volume and call PlayBrakeSound. That suits a pedal that is either down or up, because steady torque stays silent after the first frame. It suits a torque that drifts badly: each frame then holds a new positive value, and each one starts the sound again. The only gate inside PlayBrakeSound is CanPlayBrakeSound, which is all or nothing and knows nothing about time.

I want a time limit, not a tolerance on the torque comparison. A tolerance would need a figure in torque units that fits every aircraft, and a slow drift could stay below it on every frame and never sound, while a fast one would still stutter. Seconds are easy to tune by ear. The limit becomes a serialized field, minSecondsBetweenBrakeSounds, with a default of 0. NextBrakeSoundTime holds the earliest moment for a repeat; it starts at 0, so nothing is held back before a first sound has played. With the default, that moment equals the time of the last sound, so every later change passes and present behaviour stays.

The limit must not swallow a real press. The existing comment promises that releasing and reapplying the same torque plays the sound again, and I keep that promise by letting the sound through whenever LastBrakeTorque is zero or less, whatever the clock says. I set NextBrakeSoundTime inside PlayBrakeSound, after the CanPlayBrakeSound check, so a muted call does not start a waiting period for a sound nobody heard. The volume update stays outside the new condition: it still runs on each torque change, as it does now, and only the restart is held back.

Take a grounded wheel whose torque goes from 0 to 400 at time 10.00, then to 480 at 10.02 and 560 at 10.04. At present all three frames call PlayBrakeSound. With the setting at 0.5 and sound permitted, the first plays as a fresh press and moves the next allowed repeat to 10.5, and the other two only set the volume. If the torque drops to 0 and returns to 400 at 10.20, the sound plays immediately and the wait moves to 10.70. With the setting at 0, all three of the original frames play as before.

A change that falls inside the wait is not queued: if the torque then settles, no late sound follows, which I think is right for an effect tied to the moment. AirplaneController keeps a list of WheelBrake objects, and each wheel has its own setting and timer, so one wheel never silences another. A test should pin down the default of 0, a suppressed change within the interval, a repeat once it has passed, a quick release and reapply, and a muted press that leaves the timer alone.

@@ -16,6 +16,8 @@
 	[SerializeField] private float         minSpeedInKnotsToStartThoughBrakesActive   = 1;
 	[SerializeField] private float         minRPMRatioToStartThoughBrakesActive       = 0.8f;
 	[SerializeField] private float         velocityForBrakeMaxVolume                  = 100;
+	// Limits how often torque changes restart the sound during one continuous press; 0 means no limit.
+	[SerializeField] private float         minSecondsBetweenBrakeSounds               = 0;
 	[SerializeField] private CustomMasterAudioSoundController[] brakeSound = new CustomMasterAudioSoundController[0];
 
 	#endregion
@@ -23,6 +25,9 @@
 	#region Properties
 	
 	private float   BrakeTorque { get; set; }
+	
+	private float   MinSecondsBetweenBrakeSounds    { get{return minSecondsBetweenBrakeSounds;} }
+	private float   NextBrakeSoundTime              { get; set; }
 	
     private CustomMasterAudioSoundController[] BrakeSound   { get{return brakeSound;} }
 	
@@ -124,7 +129,12 @@
 		// from the last frame's.
 		if(CurrentWheelCollider.isGrounded && CurrentWheelCollider.brakeTorque > 0 && CurrentWheelCollider.brakeTorque != LastBrakeTorque) {
 			SetBrakeSoundVolume(newBrakeSoundVolume);
-			PlayBrakeSound();
+			
+			// The volume follows every torque change, but the sound restarts only when enough time
+			// has passed or the brakes were just pressed.
+			if(CanStartBrakeSoundNow()) {
+				PlayBrakeSound();
+			}
 		}
 		
 		// This is recorded every frame, including zero, so releasing and reapplying the same
@@ -146,10 +156,23 @@
 		return false;
 	}
 	
+	private bool CanStartBrakeSoundNow() {
+		// LastBrakeTorque still holds the previous frame's torque here, so zero means a fresh
+		// press, which is never held back.
+		if(LastBrakeTorque <= 0) {
+			return true;
+		}
+		
+		return Time.time >= NextBrakeSoundTime;
+	}
+	
 	private void PlayBrakeSound() {
 		if(!CanPlayBrakeSound) {
 			return;
 		}
+		
+		// Set only when the sound really plays, so a muted press does not delay the next one.
+		NextBrakeSoundTime = Time.time + MinSecondsBetweenBrakeSounds;
 		
 		foreach(var brakeSound in BrakeSound) {
 			brakeSound.PlaySound();
